Listeners of a lift's intervention state only hear about a change when some code happens to read that state. Assigning a mechanic to a lift or releasing one can change the state, yet nobody is told until the next read, and a change that reverts before then is never reported. Announce the resulting state right when a mechanic is assigned or released. If a listener's reaction changes the state again, every listener must still receive the changes in order and end on the latest one, and a read that triggers announcements should return that latest state. Wear and task progress may stay noticed on reads.

The public InterventionState getter does two jobs today. It takes the value of m_InterventionState, compares it with m_previousState, and if they differ it stores the new value and invokes OnInterventionStateChanged. That is the only place among these lines where the event is raised. RegisterAgent and UnregisterAgent merely assign Agent. So the comment on the event, which says it is triggered when the state changes, promises more than the code keeps: it is triggered when somebody looks and the state turns out to have changed.

The assignment of a mechanic is probably one of the main inputs of the computed state, along with wear and the mechanic's current task. Of those inputs, the assignment is the one this class controls itself, because both methods that alter it live here. Waiting for a reader in that case is unnecessary. Lift subscribes to the event and also compares InterventionState with UnderIntervention in two places, so it probably polls often enough to hide most of the delay, but that makes the event dependent on its own subscriber's reading habits.

Take a lift whose last announced state is UnderIntervention. The mechanic is released, and suppose the computed state is now AskForIntervention. Under the present lines UnregisterAgent sets Agent to null and returns; m_previousState stays UnderIntervention and nobody is called. If another mechanic is registered and is already working by the time of the next read, the getter computes UnderIntervention, finds it equal to m_previousState and stays silent. The gap is lost for good. With the new lines the release itself invokes the event with AskForIntervention, and the later return to UnderIntervention is a second, separate announcement.

The simplest way would be to read InterventionState inside RegisterAgent and UnregisterAgent and throw the result away. I don't want that: a property read used for its side effect looks like dead code and invites removal. I move the compare-and-notify step into a private method, RefreshInterventionState, that returns the state. The getter returns its result and the two agent methods call it. m_InterventionState stays a pure computation, and its comment, which currently talks about refreshing through a name spelled differently from the event, now says just that.

Raising the event from the agent methods makes a second weakness matter more. A listener may react to a state by assigning or releasing a mechanic, or simply by reading the state after something moved. With a plain nested notification the order breaks. Suppose two listeners A and B, and a change from None to AskForIntervention. A is called first, and its reaction brings the state to InterventionIncoming and reads it. Under the present getter that read notifies A and B with InterventionIncoming, then the outer invocation carries on and hands B the older AskForIntervention. B ends on a stale value while m_previousState says InterventionIncoming, so nothing corrects it, and the outer read returns AskForIntervention as well.

The new method handles this with a flag, m_isNotifying. While a round of notifications runs, a nested refresh only returns the freshly computed state and leaves the announcing to the outer call. The outer call loops: it stores the state, invokes the event, computes again, and repeats while the result differs from m_previousState. In the example both listeners get AskForIntervention, then both get InterventionIncoming, and the outer read returns InterventionIncoming. A nested read still gives A the right answer immediately; only the event is deferred until B has been served. If the reaction moves the state and moves it back within the same round, there is nothing further to announce, since listeners already hold the right value.

The flag has to survive a throwing listener. Without protection, one exception would leave m_isNotifying set and mute the lift forever, which is far worse than the present behaviour. I reset it in a finally block and let the exception travel to the caller as it does now. m_previousState is still written before the invocation, so a failing listener does not cause the same state to be announced again. Listeners that keep flipping the state on every call would keep the loop going; the nested form recurses without end in that situation, so I add no artificial limit.

Some timing deserves a check in the callers. If a mechanic's target or task is set only after RegisterAgent, the state computed there probably does not show the intervention yet, and the next read announces it, as today. If a mechanic is released before the lift's durability is restored, listeners may now briefly hear AskForIntervention and then None on the next read. That is the truthful sequence for that order of calls, but the caller's order should be confirmed. I also need to confirm that the computation tolerates a mechanic who is still being set up when registered.

I keep the scope to assignments. Wear and the progress of a task change outside this class, and following them without reads would need signals from those types that I don't want to assume. The event's comment says so plainly, so a future subscriber knows that those changes still depend on somebody reading InterventionState. The event's type, the getter and the signatures of both agent methods stay as they are, so the subscription and comparisons in Lift need no change.

Tests should pin down that releasing a mechanic raises the event once without any read when the computed state differs from the last announced one, and that registering the same mechanic again with an unchanged state raises nothing. A case with two listeners, where the first changes the state during its callback, should assert the full sequence each one receives and the value the outer read returns. A last case should have a listener throw once and then verify that a later change is still announced.

@@ -8,7 +8,9 @@
     private DurabilityService.DurabilityData m_DurabilityData;
     
     /// <summary>
-    /// is triggered when the intervention state of the lift change
+    /// is triggered when the intervention state of the lift change.
+    /// Registering or unregistering an agent announces the change immediately, the wear of the lift
+    /// and the progress of the agent's tasks are noticed when InterventionState is read
     /// </summary>
     public System.Action<ELiftInterventionState> OnInterventionStateChanged;
     
@@ -16,6 +18,11 @@
     /// Last registered intervention state
     /// </summary>
     private ELiftInterventionState m_previousState = ELiftInterventionState.None;
+    
+    /// <summary>
+    /// True while the listeners of OnInterventionStateChanged are being called
+    /// </summary>
+    private bool m_isNotifying;
     
     
     public LiftGameplayController(Lift a_lift)
@@ -29,7 +36,8 @@
     }
 
     /// <summary>
-    /// Represents the last depreciates intervention state that can be refreshed ether by polling the property or by using m_onInterventionStateChanged
+    /// Computes the current intervention state without notifying anyone,
+    /// RefreshInterventionState is in charge of announcing the changes
     /// </summary>
     private ELiftInterventionState m_InterventionState
     {
@@ -63,15 +71,40 @@
     {
         get
         {
-            var state = m_InterventionState;
-            if (state != m_previousState)
+            return RefreshInterventionState();
+        }
+    }
+
+    /// <summary>
+    /// Computes the intervention state and announces it if it differs from the last registered one.
+    /// Changes caused by the listeners themselves are announced once all of them have been called,
+    /// so that every listener receives the states in the same order
+    /// </summary>
+    /// <returns>The up to date intervention state</returns>
+    private ELiftInterventionState RefreshInterventionState()
+    {
+        var state = m_InterventionState;
+
+        // The notification in progress will announce the change
+        if (m_isNotifying)
+            return state;
+
+        m_isNotifying = true;
+        try
+        {
+            while (state != m_previousState)
             {
                 m_previousState = state;
                 OnInterventionStateChanged?.Invoke(state);
+                state = m_InterventionState;
             }
-            
-            return state;
         }
+        finally
+        {
+            m_isNotifying = false;
+        }
+
+        return state;
     }
 
     /// <summary>
@@ -80,18 +113,20 @@
     public Mechanic Agent { get; private set; }
 
     /// <summary>
-    /// Sets the current agent that handle the lift
+    /// Sets the current agent that handle the lift and announces the resulting intervention state
     /// </summary>
     public void RegisterAgent(Mechanic a_snowgroomer)
     {
         Agent = a_snowgroomer;
+        RefreshInterventionState();
     }
 
     /// <summary>
-    /// Removes the current registered agent
+    /// Removes the current registered agent and announces the resulting intervention state
     /// </summary>
     public void UnregisterAgent()
     {
         Agent = null;
+        RefreshInterventionState();
     }
 }
